The customer list can only be worked on one customer at a time: adding, removing, inserting and looking up by key each take a single item. Code that handles a selection of customers has to write its own loop, and an insert loop that reuses its index puts the customers in backwards.

Let callers add, remove, insert and look up several customers in one call. The given order must be kept, adding should report how many went in, and keys that yield no customer should be left out of the result. The existing single-customer operations must behave as they do now.

Today each operation I am looking at deals with exactly one customer. The add path hands one object to ListInterface.Add and returns whatever that reports, Remove(Customer customer) and Insert(int index, Customer customer) each forward one object, and the key lookup wraps one int in KeyInfo<int> and casts the result. Nothing there is wrong, but a caller holding a selection of customers, or a set of ids, has to build the loop itself each time.

Those loops are easy to get subtly wrong, and insertion is the clearest case. Suppose the list holds X, Y, Z and a caller wants A and B at index 2. Calling Insert(2, A) and then Insert(2, B) gives X, Y, B, A, Z, because the second call pushes A along. The caller has to remember to advance the index. With InsertRange(2, ...) over A and B, the method advances it, so A goes in at 2 and B at 3, and the list reads X, Y, A, B, Z.

Adding has a smaller trap. The comment on the add path says the return value can be -1 when nothing was added, so a caller's loop that ignores it cannot tell how many customers really went in. AddRange therefore returns a count and raises it only when the single add returns something other than -1. For three customers where the second add reports -1, the result is 2, and the other two are still added. I prefer a count to a list of indexes, since a count answers the usual question and indexes go stale after the next change.

For keys, the program already has a place that creates an empty CustomerList and calls GetByKey with a record's ID. That call has to keep working as it does, so I leave the single lookup alone and put GetByKeys on top of it. It goes through the keys in order and collects what each lookup returns. Given 7, 3, 9 where the lookup for 3 returns null, a caller who makes the three calls by hand gets a customer, a null and a customer, while GetByKeys returns the customers for 7 and 9 in that order.

Leaving out the missing ones is a choice, as the alternative is to keep nulls so that positions line up with the keys. I think most callers want customers they can use straight away, and a null in the middle of a result is a trap for them. The documentation comment says so plainly. Whether the keyed lookup returns null or throws for an unknown key still has to be checked. If it throws, GetByKeys lets the exception through just as the single lookup does, and I do not want to swallow it. A key that is passed twice is looked up twice and can appear twice, which matches the input.

The three methods that change the list share one hazard: the sequence passed in may be drawn lazily from this very list. Removing while such a sequence is still being read would probably fail partway or skip items. So AddRange, RemoveRange and InsertRange each copy the sequence into a List<Customer> before touching anything. The copy is cheap, and it also means that a sequence which fails while being read does so before the list has changed. GetByKeys needs no copy of its keys, because it only reads them and builds a separate result.

I route everything through the existing single-item methods and not straight through ListInterface. That way whatever the base list does for one add, removal or insert applies to each item in a group, and a later change to the single path carries over. One larger call to the data source for all keys would be attractive for speed, but it would need support from the keyed interface that I have no grounds to assume, so the lookups stay one per key.

The group operations are not atomic. If the third insert throws, the first two customers stay in the list, exactly as with a hand-written loop. Undoing them would mean deciding what a rollback does to the list's change state, which is well beyond this request. An empty sequence simply does nothing: AddRange returns 0 and GetByKeys returns an empty list.

The only supporting change is the using for System.Collections.Generic, which brings in IEnumerable and List. The four methods carry new names, so existing calls to Add, Remove, Insert and GetByKey should resolve as before. It is worth confirming when compiling that the base list has no member with the same name and parameters, since that would raise a hiding warning.

Tests should pin down the order after InsertRange in the middle of a list, the count from AddRange including zero for an empty sequence, and RemoveRange over a lazy sequence taken from the list itself, which should remove every customer in it without an enumeration error. For GetByKeys I want one case with all keys known, checking that the results follow the order of the keys, and one with an unknown key in the middle, which also settles the open question of how the lookup reports it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Sage.DALRONO.RALNONO.Framework.Common;
 using Sage.DALRONO.RALNONO.Framework.Common.Collections;
 using Sage.DALRONO.RALNONO.Framework.BusinessLogic;
@@ -83,12 +84,44 @@
     }
 
     /// <summary>
+    /// This method adds several <see cref="Customer"/> objects to the list, in the order given.
+    /// </summary>
+    /// <param name="customers">The <see cref="Customer"/> objects to be added to the list.</param>
+    /// <returns>The number of objects that were actually added.</returns>
+    public int AddRange(IEnumerable<Customer> customers)
+    {
+      var added = 0;
+      // The sequence is copied first, since it may be drawn from this list.
+      foreach (var customer in new List<Customer>(customers))
+      {
+        if (this.Add(customer) != -1)
+        {
+          added++;
+        }
+      }
+      return added;
+    }
+
+    /// <summary>
     /// This method removes a <see cref="Customer"/> object from the list.
     /// </summary>
     /// <param name="customer">The <see cref="Customer"/> object to be removed from the list.</param>
     public void Remove(Customer customer)
     {
       this.ListInterface.Remove(customer);
+    }
+
+    /// <summary>
+    /// This method removes several <see cref="Customer"/> objects from the list.
+    /// </summary>
+    /// <param name="customers">The <see cref="Customer"/> objects to be removed from the list.</param>
+    public void RemoveRange(IEnumerable<Customer> customers)
+    {
+      // The sequence is copied first, since it may be drawn from this list.
+      foreach (var customer in new List<Customer>(customers))
+      {
+        this.Remove(customer);
+      }
     }
 
     /// <summary>
@@ -102,6 +135,21 @@
     }
 
     /// <summary>
+    /// This method inserts several <see cref="Customer"/> objects into the list, keeping their order.
+    /// </summary>
+    /// <param name="index">The index in which to insert the first Customer object.</param>
+    /// <param name="customers">The <see cref="Customer"/> objects that are to be inserted.</param>
+    public void InsertRange(int index, IEnumerable<Customer> customers)
+    {
+      // The sequence is copied first, since it may be drawn from this list.
+      foreach (var customer in new List<Customer>(customers))
+      {
+        this.Insert(index, customer);
+        index++;
+      }
+    }
+
+    /// <summary>
     /// This method gets the index of a particular Customer object.
     /// </summary>
     /// <returns>The index of the object requested or -1 if the object was not found.</returns>
@@ -139,6 +187,25 @@
       // The int key is wrapped in KeyInfo<int>; the cast assumes the keyed lookup returns a
       // Customer.
       return (Customer) this.KeyedDataListInterface[new KeyInfo<int>(key)];
+    }
+
+    /// <summary>
+    /// This method gets several <see cref="Customer"/> objects by their key values.
+    /// </summary>
+    /// <param name="keys">The keys passed in to get by.</param>
+    /// <returns>The objects found, in the order of the keys. Keys that yield no object are left out.</returns>
+    public List<Customer> GetByKeys(IEnumerable<int> keys)
+    {
+      var found = new List<Customer>();
+      foreach (var key in keys)
+      {
+        var customer = this.GetByKey(key);
+        if (customer != null)
+        {
+          found.Add(customer);
+        }
+      }
+      return found;
     }
 
     /// <summary>
